The manager reports how many costumes a character position has, but there is no such answer for bikes or gliders. Code that lets the player pick a bike or glider costume has to hard-code the range or risk an out-of-range exception. Bikes and gliders should report their costume count per position, with the same rules as characters, so menus can loop over valid costumes safely.

Bikes and gliders are stored in the same layout as characters. Each table is a list of arrays: the list index is the position, and the array holds that position's costumes. Characters already have GetCharacterCostumeCount. It returns the row's array length while pos is below the list count, and 0 otherwise. The bike and glider tables have no counterpart, so nothing tells a caller which costume indexes are safe. This matters because the run scene already passes a costume index straight into GetBike, taken from GameData.CurrentBikeCostume. The getters index the inner array directly, so any costume the row does not hold throws rather than returning null. Today every row holds exactly one costume, so only costume 0 works. A costume picker for boards or gliders would have to hard-code that fact.

I want two small methods, GetBikeCostumeCount and GetGliderCostumeCount, that behave exactly like GetCharacterCostumeCount. They return the row's array length while m_BikeAssetData.Count or m_GliderAssetData.Count is greater than pos, and 0 otherwise. Keeping the same contract means a menu can treat all three kinds alike: loop costumes from 0 to the count, and stop when the count is 0. I considered one generic method that takes an enum for the asset kind. That would add a new type and break the pattern the class already uses, where each table has its own named getter. Two parallel methods fit the file better. I am also not changing GetBike or GetGlider to bounds-check the costume. Their current behaviour, including the exception, is something existing callers may depend on. The task only asks for a way to learn the range up front.

Some examples. GetBikeCostumeCount(3) returns 1, because row 3 holds the jellyfish board alone. GetBikeCostumeCount(6) returns 0, since the bike list has six rows and 6 is not below that count. For gliders, GetGliderCostumeCount(15) returns 1, and GetGliderCostumeCount(16) returns 0. Today none of these questions can be asked. The only way to find out is to call GetBike(3, 1), which throws IndexOutOfRangeException.

The edge cases match the character version. A negative pos passes the count check and then throws when the list is indexed. Calling either method before Initialize has run throws, because the lists are still null. I leave both as they are, the same as GetCharacterCostumeCount, so the three methods do not quietly differ. Each new method gets a summary comment stating its range: bikes cover positions 0 to 5, gliders 0 to 15. No existing comment becomes false, and no caller sees any change in behaviour.

A test should build the manager, then check several things. Every bike position from 0 to 5 and every glider position from 0 to 15 should report 1. The first position past each table should report 0. For every position and every costume below the reported count, GetBike or GetGlider should return a non-null entry.

@@ -205,6 +205,20 @@
 	}
 
 	/// <summary>
+	/// Returns 1 for bike positions 0 to 5 and 0 for any position at or past the end, following
+	/// the same rule as GetCharacterCostumeCount. A negative pos still throws.
+	/// </summary>
+	public int GetBikeCostumeCount(int pos)
+	{
+		if (m_BikeAssetData.Count > pos)
+		{
+			return m_BikeAssetData[pos].Length;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
 	/// Applies the same bounds rule to the sixteen glider rows; pos 16 and above returns null.
 	/// </summary>
 	public BMXCharacterAssetData GetGlider(int pos, int costume)
@@ -219,6 +233,20 @@
 	
 	
 	/// <summary>
+	/// Returns 1 for glider positions 0 to 15 and 0 for any position at or past the end, following
+	/// the same rule as GetCharacterCostumeCount. A negative pos still throws.
+	/// </summary>
+	public int GetGliderCostumeCount(int pos)
+	{
+		if (m_GliderAssetData.Count > pos)
+		{
+			return m_GliderAssetData[pos].Length;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
 	/// Instance is set before the guard, so a repeat call points Instance at this component without
 	/// rebuilding the tables.
 	/// </summary>
